Every animation driven through NextFrame loops forever. Each time the frame would pass maxFrame it jumps back to startFrame. One-shot effects such as a burst of fire or a pickup flash have no way to play once and then stay on their last cell. Nor can their owners tell that the sequence has ended. Looping should stay the default, but callers need to be able to switch it off and learn when the animation has run out.

NextFrame adds offset to the current frame's left and top. It then runs four checks. If the far edge now passes maxFrame, the coordinate goes back to startFrame. If the near edge falls below startFrame, because of a negative offset, it goes to maxFrame minus the frame size. All four outcomes wrap, and none of them reports back to the caller. An owner that wants a single pass cannot even detect the wrap without copying this arithmetic. The only alternative it has is to count NextFrame calls itself.

I want a public loop field that defaults to true, so every existing construction behaves as it does today. I also want a public finished field. I considered a constructor parameter, but four constructions already pass six arguments. A plain field, set after construction like timer already is, fits better.

Inside NextFrame I keep the current rectangle as previous before stepping. I leave all four wrap checks as they are. After them, the step counts as a wrap if the resulting left or top differs from previous plus offset. If loop is false and a wrap happened, the frame goes back to previous and finished becomes true. Detecting the wrap after the existing checks, instead of adding a new bounds test, means the positive and negative offset cases share one rule. It also keeps the meaning of maxFrame exactly where it is. timer is still reset to time either way, so the cadence of calls does not change.

SetFrame and SetStartFrame both reposition the animation on purpose, so both clear finished. A caller can then replay a one-shot with SetStartFrame. Turning loop back on does not clear finished by itself. The field comment says which calls clear it. BackFrame never wraps, so it is left untouched. The header comment and the maxFrame comment both say NextFrame wraps back to startFrame, which is no longer true when loop is off, so both get a clause about the new case.

Take the fire particle. Its texture cells are 13 wide with an offset of 15, startFrame.X is 0 and maxFrame.X is 62. With the frame at left 45, NextFrame computes left 60. The right edge would be 73, which is greater than 62, so today the left becomes 0 and the cycle restarts. With loop false, the same call restores left 45 and sets finished to true. Further calls keep left at 45. A later SetStartFrame puts left back to 0 and clears finished. For the hamster, with the same settings under the default loop, left goes 0, 16, and then 32+16 = 48 > 33 wraps back to 0, just as now.

A test should check several things. A looping animation still wraps and never sets finished. A non-looping one stops at left 45 in the example above with finished true. SetFrame and SetStartFrame clear the flag. The existing SetFrame(10) and BackFrame clamping results should stay identical.

@@ -3,8 +3,8 @@
  * caller runs Update to count timer down by one, stopping at zero. NextFrame and BackFrame move
  * the rectangle only when timer is zero, and then reset it to time. Because timer starts at zero,
  * the first NextFrame moves at once; after that, each move needs time more Update calls. NextFrame
- * wraps between startFrame and maxFrame, while BackFrame and SetFrame clamp to the texture edges
- * instead.
+ * wraps between startFrame and maxFrame (or, with loop switched off, halts on the last frame and
+ * sets finished), while BackFrame and SetFrame clamp to the texture edges instead.
  */
 namespace Mario
 {
@@ -17,9 +17,19 @@
         public SFML.System.Vector2i startFrame;
         /// <summary>
         /// Right and bottom limit for NextFrame: a frame whose far edge passes it wraps back to
-        /// startFrame.
+        /// startFrame, or stays on the last frame when loop is false.
         /// </summary>
         public SFML.System.Vector2i maxFrame;
+        /// <summary>
+        /// When false, NextFrame stops on the last frame that fits inside maxFrame instead of
+        /// wrapping back to startFrame. Defaults to true.
+        /// </summary>
+        public bool loop = true;
+        /// <summary>
+        /// Set by NextFrame when loop is false and the last frame has been reached; cleared by
+        /// SetFrame and SetStartFrame.
+        /// </summary>
+        public bool finished;
         public SFML.System.Vector2i sizeFrame;
         /// <summary>
         /// Texture size in pixels, used as the clamp bounds by BackFrame and SetFrame.
@@ -65,6 +75,7 @@
                 // Example: offset (16,0), frame at left 32 with width 16, maxFrame.X 64 gives left
                 // 48 with its right edge at 64, which is kept; the next step gives 64+16 = 80 >
                 // 64, so left wraps to startFrame.X.
+                SFML.Graphics.IntRect previous = frame;
                 frame = new SFML.Graphics.IntRect(new SFML.System.Vector2i(frame.Left, frame.Top) + offset, new SFML.System.Vector2i(frame.Width, frame.Height));
                 if (frame.Top + frame.Height > maxFrame.Y)
                     frame = new SFML.Graphics.IntRect(new SFML.System.Vector2i(frame.Left, startFrame.Y), new SFML.System.Vector2i(frame.Width, frame.Height));
@@ -76,6 +87,13 @@
                     frame = new SFML.Graphics.IntRect(new SFML.System.Vector2i(startFrame.X, frame.Top), new SFML.System.Vector2i(frame.Width, frame.Height));
                 if (frame.Left < startFrame.X)
                     frame = new SFML.Graphics.IntRect(new SFML.System.Vector2i(maxFrame.X - frame.Width, frame.Top), new SFML.System.Vector2i(frame.Width, frame.Height));
+                // Any of the checks above having fired means the step wrapped; without looping,
+                // stay on the last frame and report that the animation has run out.
+                if (!loop && (frame.Left != previous.Left + offset.X || frame.Top != previous.Top + offset.Y))
+                {
+                    frame = previous;
+                    finished = true;
+                }
                 timer = time;
             }
         }
@@ -120,6 +138,7 @@
                 frame = new SFML.Graphics.IntRect(new SFML.System.Vector2i(0, frame.Top), new SFML.System.Vector2i(frame.Width, frame.Height));
             // Resetting the timer makes the next NextFrame wait a full period after the jump.
             timer = time;
+            finished = false;
         }
         /// <summary>
         /// Запускает анимацию с первого кадра
@@ -130,6 +149,7 @@
             // height.
             frame = new SFML.Graphics.IntRect(startFrame, sizeFrame);
             timer = time;
+            finished = false;
         }
     }
 }
